The web page channel settings offer no way to switch auto-refresh off and on again. The only control is the interval, so an operator who wants to pause refreshing must type 0 over the current number and remember it for later. The page's view model should offer an on/off switch the view can bind to as `IsAutoRefreshEnabled`. Off means interval 0, and on brings back the last valid interval for that channel, or 60 if there is none. Typing an interval must keep the switch in step. What is stored, and the 0 to 3600 rule, stay as they are.

The page holds two settings, the certificate-error flag and the auto-refresh interval. Today the interval's setter does one thing: it passes the value to SetField2. Nothing in the model says whether the page refreshes at all; that has to be read out of the number, with 0 as the idle value. Absent data also loads as 0, and the validation accepts it, so 0 is already the natural resting state. I take it that whatever performs the refresh treats 0 as "do not refresh", which is probably so but is worth confirming before the switch is labelled in the view.

The awkward part is that pausing destroys information. With an interval of 30, the operator types 0, the field becomes 0, and the 30 is gone from the model. Bringing it back depends on memory. A switch solves this only if the model also remembers what to restore, so the need is for two things: a boolean to bind to, and a private record of the last usable interval.

One option is a separate flag stored next to the interval. I reject it because the file header says that Update writes back the two values Load reads, and a third stored value would alter saved configurations and need support from whoever consumes them. Expressing "off" as the interval 0 keeps the stored shape exactly as it is. The price is that the remembered interval lives only as long as the page: if a channel is saved while switched off and loaded again, the model has only 0 to work from.

Another option is a boolean computed from the interval with no field of its own. That reads well, but a bound check box also needs to hear about changes, and the way properties here announce themselves is SetField2 on a backing field. I therefore give the switch its own field and the same two attributes as its neighbours, and let each setter bring the other into line. The two setters call each other, so the switch's setter returns as soon as its value agrees with whether the interval is non-zero. That stops the exchange after one round trip.

Take an interval of 30 and switch off. The switch becomes false, it disagrees with 30, so the interval is set to 0; that setter assigns false to the switch again, which now agrees, and everything stops. Switching on assigns true, finds 0, and sets the interval to the remembered 30. Under the present lines the same operator ends with 0 and nothing to go back to. If the channel loads with no stored interval, switching on gives 60, since there is nothing to restore.

Not every number deserves remembering. The setter accepts any integer and leaves judgement to the validation rule, so 7200 or -5 can sit in the field while the rule reports it. I record only values above 0 and up to 3600. With 30 remembered, typing 7200 leaves the switch on and the rule failing as it does now; switching off and on then yields 30 rather than the rejected number. I treat any non-zero value as on, including a negative one, because calling -5 "off" would make the switch's setter push the interval to 0 and silently erase an invalid entry the user ought to see.

The upper bound is now needed in a second place, so the literals in the constructor become constants shared by the check, the message and the remembering. The rule still compares against 0 and 3600 and the message is still formatted with those same numbers. The comment there warns that both pairs must change together; with shared constants that warning is no longer true, so it has to be reworded.

Load needs one more step. If the same model is loaded for a second channel, an interval remembered from the first could be restored onto the second. Resetting the remembered value to 60 just before the interval is assigned prevents that, and a valid stored interval then replaces it through the setter. The switch also gets its loaded value from that assignment, ahead of the point where, according to the comment below, the reset applies to the loaded values, so opening a channel should not leave the switch looking edited.

Existing callers are unaffected in how they use the class. CsObjectView and WebPageView create the model with no arguments and WebPageDetailView casts to it; all of that still compiles. The one thing an observer may notice is that assigning an interval can now also change the switch. The view needs a check box bound to it, which is separate work.

Tests should pin the round trip from 30 to off to on, the fallback to 60 after loading an empty configuration, and typing 0 or 45 moving the switch. They should also cover 7200 and -5 staying in the field as invalid while never being restored, 3600 being restored as the highest valid value, and loading a second channel forgetting the first one's interval.

@@ -2,6 +2,8 @@
  * Edits a web page channel's certificate-error flag and auto-refresh interval. Load reads the
  * stored WebPageConfiguration under the web page feature key, substituting false and 0 for absent
  * values, and Update writes both back. The interval is validated to lie between 0 and 3600.
+ * Auto-refresh can also be switched off and on. Off is the interval 0 and is not stored in any
+ * other way; switching on restores the last valid interval of the loaded channel.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -24,6 +26,13 @@
         private WebPageConfiguration _webPageConfiguration;
         private bool _ignoreCertificateErrors;
         private int _autoRefreshInterval;
+        private bool _isAutoRefreshEnabled;
+
+        private const int MinAutoRefreshInterval = 0;
+        private const int MaxAutoRefreshInterval = 3600;
+        // Used when auto-refresh is switched on and there is no earlier interval to restore.
+        private const int DefaultAutoRefreshInterval = 60;
+        private int _lastAutoRefreshInterval = DefaultAutoRefreshInterval;
 
         #endregion
 
@@ -31,11 +40,11 @@
 
         public WebPageDetailViewModel()
         {
-            // The message format receives the same 0 and 3600 bounds as the check, so both must
-            // change together.
+            // The check and the message format share the same two constants, so the message always
+            // names the bounds that are enforced.
             AddValidationRule(() => AutoRefreshInterval, () => this,
-                model => model.AutoRefreshInterval.IsInRange(0, 3600),
-                model => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 3600));
+                model => model.AutoRefreshInterval.IsInRange(MinAutoRefreshInterval, MaxAutoRefreshInterval),
+                model => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, MinAutoRefreshInterval, MaxAutoRefreshInterval));
         }
 
         #endregion
@@ -55,7 +64,37 @@
         public int AutoRefreshInterval
         {
             get { return _autoRefreshInterval; }
-            set { SetField2(ref _autoRefreshInterval, value); }
+            set
+            {
+                // Zero means off and anything out of range is invalid, so neither is remembered.
+                if (value > 0 && value <= MaxAutoRefreshInterval)
+                {
+                    _lastAutoRefreshInterval = value;
+                }
+
+                SetField2(ref _autoRefreshInterval, value);
+                IsAutoRefreshEnabled = value != 0;
+            }
+        }
+
+        // Follows AutoRefreshInterval: off is the interval 0, on is any other value.
+        [TrackChanges]
+        [NotifyPropertyChanged(false)]
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                SetField2(ref _isAutoRefreshEnabled, value);
+
+                // The two setters call each other; stop once the interval agrees with the switch.
+                if (value == (_autoRefreshInterval != 0))
+                {
+                    return;
+                }
+
+                AutoRefreshInterval = value ? _lastAutoRefreshInterval : 0;
+            }
         }
 
         #endregion
@@ -81,7 +120,9 @@
             _webPageConfiguration = ConfigSerializer.Default.GetElement<WebPageConfiguration>(channel.ConfigurationData, Csc.Data.DeviceModelFeature.ChannelWebPage);
             IgnoreCertificateErrors = _webPageConfiguration?.IgnoreCertificateErrors ?? false;
             // With no stored configuration, or no stored interval, the interval loads as 0, which
-            // passes the 0 to 3600 rule.
+            // passes the 0 to 3600 rule and leaves auto-refresh switched off. The remembered
+            // interval is reset first, so one from an earlier channel is never restored here.
+            _lastAutoRefreshInterval = DefaultAutoRefreshInterval;
             AutoRefreshInterval = _webPageConfiguration?.AutoRefreshInterval ?? 0;
 
             // Comes after both assignments, so the reset applies to the loaded values.
